The EQ option bar's three embedding options depend on assignment order. Turning one "only show" option off brings back buttons that the other still asks to hide, and autoModeEnableEQResetAndEQPass does nothing until workMode is next assigned; even then it can leave EQ Reset and EQ Pass disabled.

The same option values should always give the same bar, whatever the order. With autoModeEnableEQResetAndEQPass on, EQ Reset and EQ Pass should be usable in either mode, and changing it should take effect at once. Hosts should also be able to read all three options back and set them in the designer, with false as the default.

The bar has three switches that a host uses when it embeds the control: onlyShowResetAndPass, onlyShowPass and autoModeEnableEQResetAndEQPass. Each looks like a plain setting, but none of them behaves like one. What the user ends up seeing depends on the sequence in which the host happens to assign them, and that is the thing I want to remove.

The two visibility options go wrong because neither is remembered. Their setters hand the value straight to OnlyShowResetAndPass or OnlyShowPass, and each of those writes Visible = !flag onto the buttons it knows about. The four mode and select radio buttons are written by both methods, so the last call wins and the other request is forgotten. Assigning false does not mean "I no longer ask for this"; it means "show these buttons now".

A concrete sequence makes it plain. A host sets onlyShowPass to true, which hides EQ Reset and the four radio buttons, and then sets onlyShowResetAndPass to false. Today the second assignment sets Visible to true on radioButtonManual, radioButtonAuto, radioButtonSing and radioButtonDisco, while buttonEQReset stays hidden. The result is a bar with EQ Pass and all four radio buttons, which neither option describes. In the reverse order, false first and true second, only EQ Pass is left. Once both values are stored, either order leaves only EQ Pass.

The mirror case has the same cause. With onlyShowResetAndPass at true, assigning onlyShowPass to false reveals the radio buttons that the first option still wants hidden. It is easy to write, because assigning an option its own default value ought to be harmless. Under the new rule the radio buttons show only when both options are false, and EQ Reset shows whenever onlyShowPass is false.

The third option has a different flaw with the same flavour. Its setter only stores the value, and the workMode setter consults it when a mode is assigned. The comment there even tells the host to set it first. Worse, when the option is true the workMode setter does not enable anything; it merely skips the lines that touch buttonEQReset and checkBoxEQPass, so they keep whatever Enabled state they had before.

Take a bar where workMode has been set to Auto with the option off. EQ Reset and EQ Pass are now disabled. The host then turns autoModeEnableEQResetAndEQPass on, and nothing happens. If it goes on to assign Manual, the branch for Manual also skips those two buttons, so they stay disabled in the very mode where they are normally available. With the new lines they become enabled as soon as the option is turned on, and they remain enabled after the change to Manual.

I therefore want the state of the buttons to be a function of stored values. Two fields join the existing _autoModeEnableEQResetAndEQPass, one for each visibility option. One private method works out visibility from those two, and another works out whether EQ Reset and EQ Pass are enabled, which is true when the option is on or the mode is Manual. Every setter stores its value and then calls the relevant method, so no setter has to know what was assigned before it.

I considered folding the two visibility options into one setting with three values. It would make the contradictory combination impossible to express, but hosts probably assign the existing property names, and having both options true already has a sensible meaning: only EQ Pass stays. Keeping both names and combining them is compatible and just as clear. Documenting the required order would leave the trap in place, and the comment on the third option shows how little that achieves.

I keep the enabling of Sing and Disco inside the workMode setter and do not move it into the shared method. Those two buttons depend on the mode alone, so a change to autoModeEnableEQResetAndEQPass has no business touching them. The setter still settles Enabled for all four buttons before it checks radioButtonManual or radioButtonAuto, so anything that reacts to the check sees the same order as before. Any mode other than Manual still counts as Auto.

Once the values are stored, reading them back costs nothing, and it makes the options honest. The two visibility properties already carry Browsable(true), yet a property with no getter does not appear in the property grid, so the attribute achieves nothing today. With getters they do appear, and the designer can also write them into a host's generated code. I mark all three with DefaultValue(false) so that untouched options are not written out, and I give the third the same Browsable attribute so that the group is consistent. System.ComponentModel is already needed for Browsable, so no import should be missing.

There is one moment to think about, which is before the control loads. The header says that Load resets the bar to pass off, Manual and Sing. If a host assigns the third option earlier than that, the enabled state is worked out from whatever _workMode holds by default. Turning the option on enables the two buttons regardless of the mode, and the assignment of Manual during Load should recompute the state anyway. The options themselves are not part of what that comment says is reset, and I leave it that way.

The visible behaviour that changes is confined to the sequences above, plus one follow-on: turning autoModeEnableEQResetAndEQPass off while the bar is in Auto now disables EQ Reset and EQ Pass at once, where today they stay enabled until workMode is next assigned. A host that uses a single visibility option should see the same buttons as now, assuming the layout starts with everything visible, which is probably so but worth a glance in the designer half of the class. I would also check any host that turns the third option on after entering Auto, since its buttons will now come alive.

Some names must stay put. ControlsTests.cs refers to checkBoxEQPass.BackgroundImage on this control by string, so the button field keeps its name. The two methods that go away are private to the class. The header comment calls the visibility flags write-only, which stops being true, so it has to describe the three options as they will be. The comments inside the properties need the same treatment, above all the one that demands a particular order.

A test should pin the order independence directly. For the visibility options it should assign each of the four combinations in both orders and compare the buttons; because Visible on a child also reflects its parents, the control should sit on a shown form when it reads them. For the third option it should assign Auto, turn the option on, and expect EQ Reset and EQ Pass enabled with Sing and Disco still disabled, then turn it off and expect the first two disabled again. A last case goes from there back to Manual with the option on and expects all four enabled. Reading each property after assignment covers the getters.

@@ -4,8 +4,9 @@
  * state through the isPass, workMode and workSelect properties, and passes the matching
  * lmEQOptions value to the one registered handler. The property setters keep the buttons' Checked
  * and Enabled states in step with the private backing fields. On Load the control resets to pass
- * off, Manual and Sing, and two write-only flags hide button groups when the bar is embedded
- * elsewhere.
+ * off, Manual and Sing. Three options serve hosts that embed the bar: two hide button groups and
+ * one keeps EQ Reset and EQ Pass usable in Auto. They are stored, so they can be read back and
+ * assigned in any order.
  */
 #region 导入命名空间
 using System;
@@ -54,13 +55,19 @@
         /// 对嵌入在lmConferenceMonitorPanel和lmConferenceManagerPanel中的EQOptionPanel设置
         /// </summary>
         [Browsable(true)]//可视见
+        [DefaultValue(false)]
         public bool onlyShowResetAndPass
         {
-            // Write-only: true hides the Manual/Auto and Sing/Disco buttons, and false makes them
-            // visible again.
-            set
-            {
-                OnlyShowResetAndPass(value);
+            // true hides the Manual/Auto and Sing/Disco buttons. false withdraws only this request,
+            // so they stay hidden while onlyShowPass is true.
+            set
+            {
+                _onlyShowResetAndPass = value;
+                UpdateButtonVisibility();
+            }
+            get
+            {
+                return _onlyShowResetAndPass;
             }
         }
 
@@ -69,13 +76,19 @@
         ///对将嵌入在monitorform.cs中的EQOptionPanel设置
         /// </summary>
         [Browsable(true)]//可视见
+        [DefaultValue(false)]
         public bool onlyShowPass
         {
-            // Write-only: true also hides EQ Reset, so only EQ Pass stays visible; false restores
-            // all of them.
-            set
-            {
-                OnlyShowPass(value);
+            // true also hides EQ Reset, so only EQ Pass stays visible. false brings EQ Reset back,
+            // and the other buttons too unless onlyShowResetAndPass is true.
+            set
+            {
+                _onlyShowPass = value;
+                UpdateButtonVisibility();
+            }
+            get
+            {
+                return _onlyShowPass;
             }
         }
         #endregion
@@ -106,13 +119,20 @@
         /// <summary>
         /// 对站台进行打开监听时，EQReset和EQPass应该是可用的
         /// </summary>
+        [Browsable(true)]//可视见
+        [DefaultValue(false)]
         public bool autoModeEnableEQResetAndEQPass
         {
             set
             {
-                // workMode reads this flag only at the moment workMode is assigned, so set it
-                // first for it to affect the Reset and Pass buttons.
+                // Takes effect at once for the current workMode, so it may be assigned before or
+                // after workMode.
                 _autoModeEnableEQResetAndEQPass = value;
+                UpdateResetAndPassEnabled();
+            }
+            get
+            {
+                return _autoModeEnableEQResetAndEQPass;
             }
         }
 
@@ -122,28 +142,18 @@
             {
                 _workMode = value;
                 // Manual enables Sing/Disco and checks Manual, while Auto disables them and checks
-                // Auto. Reset and Pass follow the mode only while _autoModeEnableEQResetAndEQPass
-                // is false; when it is true, their Enabled state is left as it was.
-                if (_workMode == renleTec.lmWorkMode.Manual)
-                {
-                    if (!_autoModeEnableEQResetAndEQPass)
-                    {
-                        buttonEQReset.Enabled = true;
-                        checkBoxEQPass.Enabled = true;
-                    }
-                    radioButtonSing.Enabled = true;
-                    radioButtonDisco.Enabled = true;
+                // Auto. Reset and Pass also depend on _autoModeEnableEQResetAndEQPass, so their
+                // Enabled state is worked out in one shared place.
+                bool isManual = _workMode == renleTec.lmWorkMode.Manual;
+                UpdateResetAndPassEnabled();
+                radioButtonSing.Enabled = isManual;
+                radioButtonDisco.Enabled = isManual;
+                if (isManual)
+                {
                     radioButtonManual.Checked = true;
                 }
                 else
                 {
-                    if (!_autoModeEnableEQResetAndEQPass)
-                    {
-                        buttonEQReset.Enabled = false;
-                        checkBoxEQPass.Enabled = false;
-                    }
-                    radioButtonSing.Enabled = false;
-                    radioButtonDisco.Enabled = false;
                     radioButtonAuto.Checked = true;
                 }
             }
@@ -180,6 +190,14 @@
         /// 当工作模式是Auto时EQReset和EQPass也是可用的，该变量默认是false。
         /// </summary>
         private bool _autoModeEnableEQResetAndEQPass;
+        /// <summary>
+        /// 是否只显示EQReset和EQPass，该变量默认是false。
+        /// </summary>
+        private bool _onlyShowResetAndPass;
+        /// <summary>
+        /// 是否只显示EQPass，该变量默认是false。
+        /// </summary>
+        private bool _onlyShowPass;
 
 
         public lmEQOption()
@@ -216,23 +234,33 @@
             EQOptionChanged = handler;
         }
 
-        private void OnlyShowResetAndPass(bool flag)
-        {
-            //显示EQReset和EQPass，隐藏Manual/Auto & Sing/Disco
-            this.radioButtonManual.Visible = !flag;
-            this.radioButtonAuto.Visible = !flag;
-            this.radioButtonSing.Visible = !flag;
-            this.radioButtonDisco.Visible = !flag;
-        }
-
-        private void OnlyShowPass(bool flag)
-        {
-            //只显示EQPass，隐藏EQReset、Manual/Auto及Sing/Disco
-            this.buttonEQReset.Visible = !flag;
-            this.radioButtonManual.Visible = !flag;
-            this.radioButtonAuto.Visible = !flag;
-            this.radioButtonSing.Visible = !flag;
-            this.radioButtonDisco.Visible = !flag;
+        /// <summary>
+        /// 根据两个显示选项统一计算按钮是否可见，结果与选项的设置顺序无关
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            //只有onlyShowPass会隐藏EQReset
+            this.buttonEQReset.Visible = !_onlyShowPass;
+
+            //任意一个选项为true时，隐藏Manual/Auto & Sing/Disco
+            bool showModeAndSelect = !_onlyShowResetAndPass && !_onlyShowPass;
+            this.radioButtonManual.Visible = showModeAndSelect;
+            this.radioButtonAuto.Visible = showModeAndSelect;
+            this.radioButtonSing.Visible = showModeAndSelect;
+            this.radioButtonDisco.Visible = showModeAndSelect;
+        }
+
+        /// <summary>
+        /// 根据工作模式和autoModeEnableEQResetAndEQPass统一计算EQReset和EQPass是否可用
+        /// </summary>
+        private void UpdateResetAndPassEnabled()
+        {
+            // Manual always allows both buttons; any other mode allows them only when the host has
+            // asked for it.
+            bool enabled = _autoModeEnableEQResetAndEQPass
+                || _workMode == renleTec.lmWorkMode.Manual;
+            this.buttonEQReset.Enabled = enabled;
+            this.checkBoxEQPass.Enabled = enabled;
         }
 
 
